In the guide records form, changing the period, month or type in the filter panel and then closing the panel without searching leaves the new values in place. The grid still shows the records of the previous search, so the panel no longer describes what is on screen, and a later reload may use criteria the user had abandoned.

Closing or hiding the panel without searching should put back the period, month and type, with its description, that were last searched with, or the starting ones if no search has been made. Searching should work as it does now.

The filter panel can be dismissed in three ways. Mnu_FiltrosBuscar_Click calls getDatosPrincipales and then setMostrarFiltro(false), while Mnu_FiltrosCerrar_Click and Mnu_Criterios_Ocultar_Click call only setMostrarFiltro(false). The last two therefore neither query nor touch the filter controls themselves. Whatever the user typed stays in the controls, although the grid was filled with something else. Nothing in these handlers distinguishes criteria that were searched with from criteria that were merely typed.

Suppose the form loads with month 5, and the user opens the panel, changes the month to 6 and closes it. Today Txtinc_mes_Filtro still holds 6 while the grid shows month 5, and the next call to getDatosPrincipales would presumably query month 6 without the user having asked for it. With the change, the close handler writes 5 back before hiding the panel, so grid and panel agree. If the user presses search with 6 instead, 6 becomes the remembered value, and a later abandoned change to 7 goes back to 6, not to 5.

I want to remember the values that went into a query, not the values present when the panel opens. Taking the copy in Mnu_Criterios_Mostrar_Click looks tempting, but choosing that menu option again while the panel is already open would store half-typed criteria as if they were the good ones. Copying right after getDatosPrincipales returns ties the remembered values to a load that has completed. If that call throws in the search handler, the old values stay remembered and the panel is not hidden, which is the right outcome.

The type filter is more than one value. Besides the code in Txtinc_tipo_Filtro there is the Tag of Btninc_tipo_Filtro and the description in Txtinc_tipo_Filtro_Des, and restoring only the code could leave a code beside the wrong description. I could call Validattipo_rguia_inc_tipo_Filtro to rebuild those two from the code, but that probably means a lookup and perhaps a warning to the user, just for closing a panel. Keeping all three and writing them back is quieter and gives exactly what was there at the time of the query.

Order matters in two spots. Inside the restore, the code goes first and the tag and description after it, because a change handler on the code box, if there is one, may well clear its companions. In the two handlers the restore comes before setMostrarFiltro(false), because hiding a panel can take focus away from the box being edited, and any validation attached to that should see the restored code, not the abandoned one.

The starting values need remembering too, otherwise the first close without a search would write nulls into the controls. In the load handler I store them just after the first getDatosPrincipales call, when the filters that fed it are in place. Hiding the panel when nothing has changed, or when it is already hidden, just assigns the same values again. The values are kept as plain object references, which is enough because a period, a month and a code are replaced when edited and not altered in place.

One limit remains to be checked. If saving, deleting or another action calls getDatosPrincipales directly while the panel is open with unsearched values, the grid would follow those values but the remembered ones would not. Recording inside getDatosPrincipales would cover that, but its body is not among the lines I am changing, so I keep to the two calls here. I also restore only the period, month and type, so any further filter control would need adding to both helpers.

A test should pin down four things: closing after a change restores all five stored values, hiding from the menu does the same, searching and then closing after another change returns to the searched values, and closing before any search returns to the starting ones. It should also confirm that neither close handler triggers a query, and that searching still queries with what is in the controls and then hides the panel.

@@ -177,6 +177,16 @@
         System.Drawing.Point iCurloc = new System.Drawing.Point(0, 0);
 
         /// <summary>
+        /// Filter values behind the first query in Load or the last search from the panel; closing
+        /// the panel without searching puts them back in the controls.
+        /// </summary>
+        object iObjPeriodoAplicado = null;
+        object iObjMesAplicado = null;
+        object iObjTipoAplicado = null;
+        object iObjTipoTagAplicado = null;
+        string iStrTipoDesAplicado = "";
+
+        /// <summary>
         /// Header and detail entity lists start as null, so code that reads them must cope with the
         /// case where nothing has been loaded yet.
         /// </summary>
@@ -281,6 +291,7 @@
             // Loads the data with the filters set above; the user's entities are fetched
             // afterwards.
             getDatosPrincipales();
+            GuardarFiltroAplicado();
             getEntidadesUser();
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
@@ -354,8 +365,32 @@
         {
             setMostrarFiltro(true);
         }
+        /// <summary>
+        /// Remembers the filter values that the query just made has used.
+        /// </summary>
+        private void GuardarFiltroAplicado()
+        {
+            iObjPeriodoAplicado = Txtinc_periodo_Filtro.EditValue;
+            iObjMesAplicado = Txtinc_mes_Filtro.EditValue;
+            iObjTipoAplicado = Txtinc_tipo_Filtro.EditValue;
+            iObjTipoTagAplicado = Btninc_tipo_Filtro.Tag;
+            iStrTipoDesAplicado = Txtinc_tipo_Filtro_Des.Text;
+        }
+        /// <summary>
+        /// Puts the remembered values back. The type code goes before its tag and description, so
+        /// a change of the code cannot leave those two cleared.
+        /// </summary>
+        private void RestaurarFiltroAplicado()
+        {
+            Txtinc_periodo_Filtro.EditValue = iObjPeriodoAplicado;
+            Txtinc_mes_Filtro.EditValue = iObjMesAplicado;
+            Txtinc_tipo_Filtro.EditValue = iObjTipoAplicado;
+            Btninc_tipo_Filtro.Tag = iObjTipoTagAplicado;
+            Txtinc_tipo_Filtro_Des.Text = iStrTipoDesAplicado;
+        }
         private void Mnu_Criterios_Ocultar_Click(object sender, EventArgs e)
         {
+            RestaurarFiltroAplicado();
             setMostrarFiltro(false);
         }
 
@@ -383,16 +418,22 @@
             Timer1.Stop();
             EstablecePosicion();
         }
+        /// <summary>
+        /// Closing without searching discards the changes made to the filter values.
+        /// </summary>
         private void Mnu_FiltrosCerrar_Click(object sender, EventArgs e)
         {
+            RestaurarFiltroAplicado();
             setMostrarFiltro(false);
         }
         /// <summary>
-        /// The data is reloaded with the current filter values before the panel is hidden.
+        /// The data is reloaded with the current filter values, which are then remembered, before
+        /// the panel is hidden.
         /// </summary>
         private void Mnu_FiltrosBuscar_Click(object sender, EventArgs e)
         {
             getDatosPrincipales();
+            GuardarFiltroAplicado();
             setMostrarFiltro(false);
         }
         /// <summary>
